When a free report package is refused, the person importing it often cannot tell what to fix. A bad number, broken base64 or a malformed Id all give the same short sentence, and an unknown entry or field is named without saying where it stands. A number too large for an integer is worse: it does not come out as the usual argument error at all. Refusals caused by an entry, a field, an Id or broken XML should say what was wrong and at which line and column. Valid packages must read exactly as before.

Read turns a package into entries, and several mistakes in the text end in one catch at the bottom. It takes XmlException and FormatException and throws an ArgumentException saying "XML paketi okunamadı." That sentence covers a missing closing tag, a SorguId that is not a number, a base64 field that does not decode and an Id attribute that is not an integer. By the time the catch runs, the field that caused it is no longer known, so the message cannot be any better where it stands.

The same catch also has a gap. int.Parse throws OverflowException for a well-formed number that does not fit, and the conversion of the Id attribute does the same. Neither is an XmlException or a FormatException, so it passes the filter and leaves Read as it is. That contradicts the header comment, which promises that parse failures come out as ArgumentException. The service hands its input text straight to Read, so whatever handles bad packages there probably expects that one type.

Take a package whose first line is the root tag, whose second line is a Rapor entry indented by two spaces with Id 9, and whose third line is a SorguId element indented by four spaces. With the value 5a, the present lines give "XML paketi okunamadı." and nothing more. With the new lines the message is "Paket alanının değeri okunamadı: SorguId (satır 3, sütun 6)". The column is 6 because the reader reports where the element name starts, one after the opening bracket.

Put 99999999999 in the same field and the present lines let an OverflowException out. The new lines give the same field message with the same position, as an ArgumentException. An Id of 9x on the second line goes from the general sentence to "Paket öğesinin Id değeri okunamadı: Rapor (satır 2, sütun 4)". A missing Id still gives 0.

The position has to come from the parser, so I load the document with LoadOptions.SetLineInfo. Every element then carries its line and column through IXmlLineInfo, at the price of a little extra memory per node. The reader and its settings stay as they are, and the option does not alter names, values or order. For XML that is not well formed there is no element to ask, but XmlException has its own LineNumber and LinePosition, and I use those in the remaining catch.

The simplest alternative is to add OverflowException to the filter and append the inner message to the sentence. That closes the gap in the exception type, but the framework's text about an input string not being in a correct format does not say which field it means, and it would mix another language into a Turkish message. Catching where the value is converted is better, because the field is at hand there. So the conversion moves into a small helper that keeps the same rules: a marked field becomes bytes, RaporTipi and SorguId become ints, everything else stays a string. The Id gets a helper of the same shape.

The two refusals that already name their culprit, the unknown entry and the unknown field, keep their wording and only gain the position at the end. I give the column as well as the line because a package may arrive as one long line, and then the line number alone says nothing. If no position is available, the suffix is empty and the text reads as it does today. The refusal for a wrong root element stays untouched, since the root is easy enough to find.

Some behaviour must not move. When a field appears twice the later one still wins, and each occurrence is still converted, so a bad first one still refuses the package. The Id is still read after the fields and parameters, so with several mistakes in one entry the same one is met first. Parameters are taken as plain strings and have nothing to fail on. The message texts do change for bad values and broken XML, so it still has to be checked that nothing compares the old sentence literally.

A test should pin the 5a and 99999999999 cases, asserting ArgumentException with the field name and the line, and do the same for a base64 field holding AQI, which lacks its padding. One more should cover an oversized Id, and one a package cut off in the middle, where the message keeps its beginning and gains a position. The existing round trip of a query and a report, with bytes and an integer among the values, already guards the valid path and should pass unchanged.

@@ -3,7 +3,8 @@
  * child element, writes byte arrays as base64 with a type="base64" marker and omits null values.
  * Read parses the package with DTDs disabled and accepts only the known field names. It turns
  * marked fields back into bytes and parses RaporTipi and SorguId as ints, leaving every other
- * field as a string. Parse failures come out as ArgumentException.
+ * field as a string. Parse failures come out as ArgumentException, and the message gives the line
+ * and column of the offending entry, field or markup.
  */
 using System.Globalization;
 using System.Text;
@@ -51,11 +52,12 @@
             // DTDs are prohibited and no resolver is set, so external entities and DTD expansion
             // are never processed.
             using var reader = XmlReader.Create(new StringReader(xml), new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
-            var root = XDocument.Load(reader).Root;
+            // The line info lets a refusal point at the offending element.
+            var root = XDocument.Load(reader, LoadOptions.SetLineInfo).Root;
             if (root?.Name.LocalName != "SerbestRaporPaketi") throw new ArgumentException("Serbest rapor paketi değil.");
             return root.Elements().Select(element =>
             {
-                var query = element.Name.LocalName switch { "Sorgu" => true, "Rapor" => false, _ => throw new ArgumentException("Paket öğesi geçersiz: " + element.Name.LocalName) };
+                var query = element.Name.LocalName switch { "Sorgu" => true, "Rapor" => false, _ => throw new ArgumentException("Paket öğesi geçersiz: " + element.Name.LocalName + Place(element)) };
                 // Reports may also carry SorguGuidName, the GuidName of the query they were built
                 // on.
                 var fields = query ? FreeReportStore.QueryFields : [.. FreeReportStore.ReportFields, "SorguGuidName"];
@@ -64,18 +66,42 @@
                 {
                     // Any unknown child element fails the whole package, and nothing is read
                     // partially.
-                    if (!fields.Contains(field.Name.LocalName)) throw new ArgumentException("Paket alanı geçersiz: " + field.Name.LocalName);
-                    // If a field appears twice, the later element wins; a non-numeric RaporTipi or
-                    // SorguId raises FormatException, which the catch below turns into an
-                    // ArgumentException.
-                    values[field.Name.LocalName] = (string?)field.Attribute("type") == Binary ? Convert.FromBase64String(field.Value)
-                        : field.Name.LocalName is "RaporTipi" or "SorguId" ? int.Parse(field.Value, CultureInfo.InvariantCulture) : field.Value;
+                    if (!fields.Contains(field.Name.LocalName)) throw new ArgumentException("Paket alanı geçersiz: " + field.Name.LocalName + Place(field));
+                    // If a field appears twice, the later element wins.
+                    values[field.Name.LocalName] = ReadValue(field);
                 }
                 var parameters = element.Elements("Parametre").Select(p => new ExcelFunctionParameter((string?)p.Attribute("Name"), (string?)p.Attribute("Caption"), (string?)p.Attribute("Type"), (string?)p.Attribute("Deger"))).ToArray();
-                // A missing Id attribute gives 0, and a non-integer one raises FormatException.
-                return new FreeReportXmlEntry(query, values, parameters, (int?)element.Attribute("Id") ?? 0);
+                return new FreeReportXmlEntry(query, values, parameters, ReadId(element));
             }).ToArray();
         }
-        catch (Exception error) when (error is XmlException or FormatException) { throw new ArgumentException("XML paketi okunamadı."); }
+        catch (XmlException error) { throw new ArgumentException("XML paketi okunamadı" + Place(error.LineNumber, error.LinePosition) + "."); }
     }
+
+    /// <summary>
+    /// The value of one field: bytes when marked as base64, an int for RaporTipi and SorguId, a
+    /// string otherwise.
+    /// </summary>
+    private static object ReadValue(XElement field)
+    {
+        var name = field.Name.LocalName;
+        try
+        {
+            if ((string?)field.Attribute("type") == Binary) return Convert.FromBase64String(field.Value);
+            return name is "RaporTipi" or "SorguId" ? int.Parse(field.Value, CultureInfo.InvariantCulture) : field.Value;
+        }
+        // A number that does not fit an int raises OverflowException, not FormatException.
+        catch (Exception error) when (error is FormatException or OverflowException) { throw new ArgumentException("Paket alanının değeri okunamadı: " + name + Place(field)); }
+    }
+
+    /// <summary>The Id attribute of an entry; a missing one gives 0.</summary>
+    private static int ReadId(XElement element)
+    {
+        try { return (int?)element.Attribute("Id") ?? 0; }
+        catch (Exception error) when (error is FormatException or OverflowException) { throw new ArgumentException("Paket öğesinin Id değeri okunamadı: " + element.Name.LocalName + Place(element)); }
+    }
+
+    private static string Place(IXmlLineInfo node) => node.HasLineInfo() ? Place(node.LineNumber, node.LinePosition) : "";
+
+    /// <summary>The position as a message suffix; empty when the parser gave no line.</summary>
+    private static string Place(int line, int column) => line > 0 ? $" (satır {line}, sütun {column})" : "";
 }
